When the login screen receives an empty server list, it activates the login form and then throws while picking a default server, leaving a broken screen and no explanation. It should instead tell the player that no server can be reached and not open an unusable form.

Today OnLoginStart hides the update layer, activates the login layer, possibly starts a platform login, fills in the version, mode and user fields, and only then picks a server. If nothing saved matches, it reads this.serverList[0]. The doc comment admits that the list must hold at least one entry. With an empty list, the saved-server loop runs zero times, bFindLast stays false, and serverList[0] throws ArgumentOutOfRangeException. The login layer is already active by then, so the player sees a half-filled form with no server and no message. A null list fails too, at the Count in the loop when a saved last_ip exists, or else at serverList[0].

I want to check the list before anything becomes visible. Letting the form open with currentServer left null looks tempting, but it spreads the problem. ShowLogin formats GetServerName(currentServer) on every return to the form, including the backdrop click. LoginGame also reads currentServer.ip at once, so every one of those paths would need its own guard. Refusing at the top of OnLoginStart keeps all of those paths unreachable. The update layer already exists to show status text through labelUpdate, so I put the message there. It uses the localized "UITXT_LOGIN_SERVER_UNCONNECTED" text that LoginGame already shows for closed servers, so no new text key is needed. Debug.LogError records the cause, matching how OnInit reports a missing prefab.

On an empty list, the early return also skips the platform login, the notice dialog and the PlayerPrefs lookup. That is intended, since none of them leads anywhere without a server. A later call with a non-empty list runs the normal path. That path hides the update layer again and replaces serverList, which the early return leaves untouched. The doc comment has to change, because the one-entry requirement no longer holds for callers.

A test should pin two cases. An empty list leaves layerLogin and layerServer inactive, layerUpdate active, and labelUpdate holding the unconnected text, with no exception. A one-entry list with no saved last_ip still selects that entry as both current and last server.

@@ -108,11 +108,21 @@
 	}
 
 	/// <summary>
-	/// The list must hold at least one entry, because the fallback below reads index 0 when no
-	/// saved server matches.
+	/// An empty or missing list opens no login form: the update layer shows the unconnected text
+	/// instead, because the fallback below reads index 0 when no saved server matches.
 	/// </summary>
 	public void OnLoginStart( List<ServerData> serverList_)
 	{
+		// Checked before any layer is shown, so the player never sees a form without a server.
+		if (serverList_ == null || serverList_.Count == 0)
+		{
+			Debug.LogError("[ui_login] OnLoginStart got no servers, login form not opened");
+			layerLogin.SetActive(false);
+			layerServer.SetActive(false);
+			layerUpdate.SetActive(true);
+			labelUpdate.text = DataMngr.GetText("UITXT_LOGIN_SERVER_UNCONNECTED");
+			return;
+		}
 		layerUpdate.SetActive(false);
 		layerLogin.SetActive(true);
         // On the open platform the debug controls are hidden and a platform login is started if
